ChartPanel accepts stored ranges whose lower bound is above the upper bound, so a bad settings record gives no clear error where it is read. Building the panel should fail with a message that names the faulty range and shows both bounds.

The constructor builds displayRange, minimumRange, currentRange and maximumRange straight from pairs of doubles read at fixed offsets. Nothing here compares the two values of a pair. If the record is damaged, or an offset drifts out of step with the layout, a nonsensical range goes into a field and any trouble probably surfaces later, when the chart is scaled or painted. By then nothing says which of the four ranges was wrong. Range may do some checking of its own, but it receives only two numbers and cannot name the setting.

I want the check where the name and both values are known, so the four constructions go through one small private helper that takes the field name and the two bounds. Repeating the comparison four times in the constructor would bury the offsets. Swapping inverted bounds would hide a damaged record behind a plausible chart. The reads stay as arguments, in the same order and at the same offsets, so the record layout is untouched. InvalidDataException fits because the fault lies in stored content, not in something a caller passes.

Take displayRange with 10 at 26308 and 2 at 26316. Today those go directly into the Range constructor. With the check, construction of the panel stops with "Stored displayRange is inverted: lower bound 10 is above upper bound 2." With 2 and 10, the same Range is built as today. Equal bounds, say 5 and 5, still pass, because only a strictly greater lower bound is refused. NaN also passes, since the comparison is false for it; charting axes use NaN to mean automatic, so I do not want to reject it here.

The visible difference is that a panel with an inverted pair now throws instead of carrying on. This relies on the first double being the lower bound, which is probably the convention, but the shipped values of all four pairs should be checked against it. A test should pin the ordered, equal and NaN cases as accepted, and an inverted pair as refused with the right name and both bounds in the message.

@@ -80,16 +80,16 @@
             decimalPlaces = BlobReader.ReadInt32(26304);
             // Each range takes two consecutive doubles, for example 26308 and 26316 for
             // displayRange.
-            displayRange = new Range<double>(
+            displayRange = CreateRange(nameof(displayRange),
                 BlobReader.ReadDouble(26308),
                 BlobReader.ReadDouble(26316));
-            minimumRange = new Range<double>(
+            minimumRange = CreateRange(nameof(minimumRange),
                 BlobReader.ReadDouble(26324),
                 BlobReader.ReadDouble(26332));
-            currentRange = new Range<double>(
+            currentRange = CreateRange(nameof(currentRange),
                 BlobReader.ReadDouble(26340),
                 BlobReader.ReadDouble(26348));
-            maximumRange = new Range<double>(
+            maximumRange = CreateRange(nameof(maximumRange),
                 BlobReader.ReadDouble(26356),
                 BlobReader.ReadDouble(26364));
             padding2 = BlobReader.ReadDouble(26372);
@@ -221,5 +221,18 @@
             // it works from the final configured state.
             BuildChart();
         }
+
+        // Refuses an inverted pair while the setting's name is still known. Equal bounds and NaN
+        // are let through.
+        private static Range<double> CreateRange(string name, double lower, double upper)
+        {
+            if (lower > upper)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Stored {0} is inverted: lower bound {1} is above upper bound {2}.",
+                    name, lower, upper));
+            }
+            return new Range<double>(lower, upper);
+        }
     }
 }
